When the PostgreSQL profiler samples a running query that waits on a lock, it reports only the kind of lock, such as "Lock: transactionid". Nobody can tell from that which session to look at. The wait text should also name the blocking backends by process ID, each once and in a stable order, with prepared transactions recognisable. Without known blockers the text stays as it is.

For an active session whose wait_event_type is Lock, the present code builds the wait text from "Lock: " and the wait_event column. That column only says what sort of resource is contended. The sampling query reads pg_stat_activity and asks for nothing about who holds the lock, so the mapping has no way to say it. In practice the holder is the first thing one wants to know, and by the time someone queries it by hand the situation may have passed.

PostgreSQL answers this with pg_blocking_pids, which covers both holders and sessions ahead in the wait queue. I prefer it to joining pg_locks with itself, which would need conflict rules spelled out and could multiply rows. The function briefly needs exclusive access to the lock manager's shared state, so I call it only inside a CASE for rows whose wait_event_type is Lock. I turn the array into comma-separated text on the server, so the mapping does not depend on how the driver returns integer arrays. The new column goes last, because the mapping reads by position and clock_timestamp() is read at index 11; nothing existing shifts. The row buffer does have to grow from twelve to thirteen slots, and its comment, which calls the timestamp the last column, has to follow.

The function's result needs some care. It can contain the same process ID more than once when parallel queries are involved, and it uses 0 for a prepared transaction, which has no process. A sorted set removes duplicates and fixes the order. That matters because the sample comparison probably looks at the wait text, and a mere reordering should not look like a new wait. A real change of blockers does alter the text, and whether that yields a further wait event still has to be checked there. I write 0 as "vorbereitete Transaktion", since a bare zero would send people searching for a process that does not exist.

Take an active row with Lock, transactionid and blockers "4712,4711,4712". Today it gives "Lock: transactionid"; afterwards it gives "Lock: transactionid (blockiert durch 4711, 4712)". With "0" the suffix reads "(blockiert durch vorbereitete Transaktion)". The lock can also be released between reading the activity row and asking for blockers. The array is then empty, the column is an empty string, and the text remains "Lock: transactionid". The same holds for a NULL column.

Abbilde is internal and takes a plain array, so tests may well pass twelve values. I check the length before reading index 12, and such rows keep their present result. Tests should pin the duplicate and unsorted list, the zero, the empty and NULL column, a twelve-value row, and a session that is not waiting on a lock, which must still have no wait text even if the last column is filled.

@@ -12,7 +12,9 @@
     /// <summary>Die Abfrage einer Probe: alle Clientsitzungen außer der eigenen, höchstens 10000.</summary>
     internal const string Abfrage =
         "SELECT pid, datname, usename, application_name, COALESCE(client_hostname, host(client_addr)), "
-      + "query_start, state_change, state, wait_event_type, wait_event, query, clock_timestamp() "
+      + "query_start, state_change, state, wait_event_type, wait_event, query, clock_timestamp(), "
+      // Nur für Wartende: pg_blocking_pids belegt kurz die Sperrverwaltung des Servers.
+      + "CASE WHEN wait_event_type = 'Lock' THEN array_to_string(pg_blocking_pids(pid), ',') END "
       + "FROM pg_stat_activity "
       + "WHERE pid <> pg_backend_pid() AND backend_type = 'client backend' LIMIT 10000";
 
@@ -27,6 +29,24 @@
         // Hängt eine laufende Abfrage an einer Sperre, meldet pg_stat_activity die Art der Ressource,
         // auf die gewartet wird.
         string? sperre = aktiv && Text(8) == "Lock" ? "Lock: " + Text(9) : null;
+        // Die Liste der Blockierer ist leer, wenn die Sperre inzwischen frei ist.
+        if (sperre is not null && werte.Length > 12 && Text(12) is { Length: > 0 } liste)
+        {
+            // Parallel queries can report the same pid repeatedly; sorting keeps the text stable
+            // from one sample to the next.
+            SortedSet<int> nummern = [];
+            foreach (string teil in liste.Split(','))
+            {
+                nummern.Add(int.Parse(teil, CultureInfo.InvariantCulture));
+            }
+            List<string> blockierer = [];
+            foreach (int nummer in nummern)
+            {
+                // Eine vorbereitete Transaktion hat keinen Prozess; der Server meldet dafür 0.
+                blockierer.Add(nummer == 0 ? "vorbereitete Transaktion" : nummer.ToString(CultureInfo.InvariantCulture));
+            }
+            sperre += " (blockiert durch " + string.Join(", ", blockierer) + ")";
+        }
         return new Stichprobe(
             Sitzung: Convert.ToInt64(werte[0], CultureInfo.InvariantCulture),
             Datenbank: Text(1),
@@ -97,9 +117,9 @@
             await using DbCommand befehl = verbindung.CreateCommand();
             befehl.CommandText = Abfrage;
             await using DbDataReader leser = await befehl.ExecuteReaderAsync(ct).ConfigureAwait(false);
-            // Twelve slots, one for each column of Abfrage; the last one is the server's
-            // clock_timestamp().
-            object?[] werte = new object?[12];
+            // Thirteen slots, one for each column of Abfrage; the last two are the server's
+            // clock_timestamp() and the pids blocking the session.
+            object?[] werte = new object?[13];
             while (await leser.ReadAsync(ct).ConfigureAwait(false))
             {
                 leser.GetValues(werte);
